The interactive level tests only ever enter a site and click the action button straight away. Nothing checks what happens when the vehicle enters a site and then drives off without doing the task. In that case the action button should become unusable again, a click on it should start nothing (no cut-scene movement, no score, no Complete), and coming back to the same site should offer the task again. This should be covered for every vehicle that stops at its sites. Both tests should share one list of those vehicles and one way of driving up to a site.

The vehicle theory drives each stopping vehicle through a fixed sequence at every site. It presses forward and waits with Until until the vehicle's x is within 0.5 of the site's x, then releases. It asserts that the action button is not interactable, sends OnTriggerEnter with the site's collider, and asserts the button is interactable. It then clicks and waits for a Complete. Each site is therefore entered and its task is always finished before OnTriggerExit is sent. The exit input the constructor wires (SandExit, CatchExit and so on) is only ever reached after a finished task. So no test checks that leaving a site untouched withdraws the action, or that a click at that point is harmless.

That is a real gap in what the level covers. The exit inputs are linked for every vehicle, and the button's interactable state is the contract the theory already leans on. "Usable only inside a site" is half tested: the theory checks false before entering and true after entering, but never false again after leaving without doing the task. A logic that forgot to disable the button on exit would pass everything now. So would a logic that started the task from a stray click after the vehicle left.

I want a second theory over the same vehicles. Today the first theory lists its nine vehicles as nine InlineData attributes. Copying that list onto a second theory would let the two drift apart: a vehicle added to one and not the other would go unnoticed. I will move the list into a static property on VehicleTaskTests, StoppingVehicles, which yields one object array per name. Both theories will read it through MemberData. The names and order stay the same: Buldozer, Crane, Destructor, Helicopter, Kapa, Mixer, Roller, WaterMachine, Wrecker. The garbage truck stays out, as it does today, because it never stops at a site and has its own facts. The first theory still runs the same nine cases; only the source of the rows changes.

The drive to a site is the other piece both theories need. In the loop it is three statements: press, Until with the 0.5 margin and 10 seconds, release. Repeating that in the new test means repeating the margin and the time limit. I will add DriveTo on InteractiveLevel, next to Press and Click, because it only uses the level's own Press, Until and Vehicle. It takes the site and an optional time in seconds, defaulting to 10. It presses forward, runs Until on the same condition as today, releases, and returns whether the vehicle got there. One difference from the inline code is deliberate. The release now comes before the caller asserts, so a failed drive no longer leaves the forward button held. For a passing run the order of press, frames and release is the same as before, so the loop's behaviour does not change.

An example with numbers: for a site whose x is 25, which is where the Buldozer level with current 1 puts its only site, the condition holds once the vehicle's x is at least 24.5. With the default 10 seconds, Until allows up to 600 frames (10 times 60) and tests the condition once more after the last one. This matches the loop today, which asks for the same 24.5 and the same 600 frames. In the loop, the three statements and their comment become one assertion on level.DriveTo(site) with the message "reaches the site". The check is not loosened.

Now the new theory, Vehicle_LeavingASiteUntouchedStartsNoTask. It builds the level, calls Run, and lets two seconds pass, as the first theory does, so the first tutorial phase is already on screen. It takes the nearest live site from Sites(), drives to it, and sends OnTriggerEnter with the site's collider. It asserts the button became interactable, which mirrors the first theory. Then it sends OnTriggerExit with the same collider and asserts the button is not interactable.

Next it clicks the action button anyway and runs one second of frames. After that there must be no Complete, no AddScore and no CutSceneMovement whose State is true. I use DoesNotContain with a predicate on State rather than asserting that no CutSceneMovement exists at all. The first theory only claims a true one appears during a task, and I do not want to rule out other movement messages that are not part of a task. One second is long enough: the Then delays are 0.3 seconds and the clips from Sound last 0.3 seconds, so a task started by mistake would show itself within that time. It would at least start a cut-scene movement.

The second half of the theory checks that leaving did not use up the site. The site must still be among the live Sites(), since the vehicle stopped half a unit short of it and has not moved on. Sending OnTriggerEnter again must make the button usable, and the click must then run the task to one Complete within 30 seconds, the same limit the first theory uses, with exactly one AddScore. This proves the exit reset the logic to its waiting state rather than leaving it stuck. Counting exactly one score also shows that the ignored click was not queued and later replayed on top of the real one.

A few edge cases shape the details. The collider is taken with GetComponentInChildren, as in the loop. In every stopping vehicle's prefab the TriggerOn box is the only collider, so entering and leaving use the same object the vehicle logic would see from physics. The vehicle is released before the exit is sent. For vehicles that park or turn once the task starts this matters: nothing moves between enter and exit except what the logic does by itself, and without a click it should do nothing.

The tutorial is not asserted in the new theory. Its phases depend on the click and the task, and the first theory already pins them down. Asserting them here would tie the new check to something it is not about. The Dispose on InteractiveLevel clears the saved tutorial flags either way, so the two theories do not disturb each other.

The rest of InteractiveLevel stays as it is: its constructor, Run, Press, Click, Sites and Until. Callers elsewhere build the Buldozer level with current 1, link a probe to the controller, and press and release the forward button directly. DriveTo sits beside Press rather than replacing it, so those uses compile and behave as before. Nothing about the Level factory or the arguments it accepts changes.

The header comment at the top of the file describes what the tests do with the level. It says they send OnTriggerEnter and OnTriggerExit and then check the events, the action button, the camera and the sites. That stays true, but I will add a sentence saying a site may also be entered and left untouched, and that this must take the action back and start no task. That way the comment covers the new case too. The summary on StoppingVehicles says why the garbage truck is missing from the list, so nobody adds it later expecting it to stop at a site.

What the new theory pins down, per vehicle, is this: exit without a task disables the button, a click after exit produces no task events, the site survives, and a second entry still works, scoring once. With those checks, a wrong exit input in any vehicle logic shows up as a failing row named after that vehicle.

@@ -5,7 +5,8 @@
  * it answers some logic outputs with a DelayElement that calls the logic back. The tests press and
  * release buttons, raise Movemenent events, send OnTriggerEnter and OnTriggerExit to the vehicle
  * and wait with Until. They then check the events that Run subscribes to, the action button, the
- * camera pose and the live sites.
+ * camera pose and the live sites. A site may also be entered and left untouched, which must take the
+ * action back and start no task.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,17 @@
             ExecuteEvents.Execute(Action, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>Holds the forward button until the vehicle is within half a unit of the site or the time is up.</summary>
+        public bool DriveTo(GameObject site, float seconds = 10f)
+        {
+            // The release comes whether or not the vehicle got there, so a failed drive leaves
+            // no press behind.
+            Press(true);
+            var reached = Until(() => Vehicle.transform.position.x >= site.transform.position.x - 0.5f, seconds);
+            Press(false);
+            return reached;
+        }
+
         /// <summary>The live sites made from the prefab, nearest first.</summary>
         public GameObject[] Sites()
         {
@@ -300,6 +312,13 @@
 
     public class VehicleTaskTests
     {
+        /// <summary>
+        /// The vehicles that stop at their sites and do their task on the action button; the garbage truck drives on
+        /// by itself and has tests of its own.
+        /// </summary>
+        public static IEnumerable<object[]> StoppingVehicles =>
+            new[] { "Buldozer", "Crane", "Destructor", "Helicopter", "Kapa", "Mixer", "Roller", "WaterMachine", "Wrecker" }.Select(v => new object[] { v });
+
         /// <summary>
         /// Places every child at local x 1.
         /// </summary>
@@ -563,15 +582,7 @@
         /// completes after the last site, and driving on, the sites come round again from the pool.
         /// </summary>
         [Theory]
-        [InlineData("Buldozer")]
-        [InlineData("Crane")]
-        [InlineData("Destructor")]
-        [InlineData("Helicopter")]
-        [InlineData("Kapa")]
-        [InlineData("Mixer")]
-        [InlineData("Roller")]
-        [InlineData("WaterMachine")]
-        [InlineData("Wrecker")]
+        [MemberData(nameof(StoppingVehicles))]
         public void Vehicle_DoesItsTaskAtEachStopAndCompletesTheLevel(string vehicle)
         {
             using (var level = Level(vehicle))
@@ -608,10 +619,8 @@
                 for (int i = 0; i < sites.Length; i++)
                 {
                     var site = sites[i];
-                    level.Press(true);
                     // Drives until the vehicle is within 0.5 of the site, for up to 10 s.
-                    Assert.True(level.Until(() => level.Vehicle.transform.position.x >= site.transform.position.x - 0.5f, 10f), "reaches the site");
-                    level.Press(false);
+                    Assert.True(level.DriveTo(site), "reaches the site");
                     // The button becomes usable only on entering the site.
                     Assert.False(action.interactable);
                     // The TriggerOn box collider, the only collider in these site prefabs.
@@ -659,6 +668,49 @@
         }
 
         /// <summary>
+        /// Leaving a site without clicking the action button makes the button unusable again and starts no task: no
+        /// cut-scene movement, no score and no Complete. Coming back to the same site makes the button usable again,
+        /// and its click then plays the task as usual, scoring once.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StoppingVehicles))]
+        public void Vehicle_LeavingASiteUntouchedStartsNoTask(string vehicle)
+        {
+            using (var level = Level(vehicle))
+            {
+                var action = level.Action.GetComponent<Button>();
+                level.Run();
+                EngineLoop.Run(2f);
+
+                var site = level.Sites()[0];
+                Assert.True(level.DriveTo(site), "reaches the site");
+                // The TriggerOn box collider, the only collider in these site prefabs.
+                var collider = site.GetComponentInChildren<Collider>();
+                level.Vehicle.SendMessage("OnTriggerEnter", collider);
+                Assert.True(action.interactable);
+                // Leaving without the task takes the action back at once.
+                level.Vehicle.SendMessage("OnTriggerExit", collider);
+                Assert.False(action.interactable);
+
+                // A click on the unusable button and a second after it start nothing.
+                level.Click();
+                EngineLoop.Run(1f);
+                Assert.Equal(0, level.Count<GamePlay.Interactive.Complete>());
+                Assert.Equal(0, level.Count<GamePlay.AddScore>());
+                Assert.DoesNotContain(level.Events.OfType<GamePlay.Interactive.CutSceneMovement>(), m => m.State);
+
+                // The site is still live and takes the vehicle again; the task then runs once.
+                Assert.Contains(site, level.Sites());
+                level.Vehicle.SendMessage("OnTriggerEnter", collider);
+                Assert.True(action.interactable);
+                level.Click();
+                Assert.True(level.Until(() => level.Count<GamePlay.Interactive.Complete>() == 1, 30f), "the task ends");
+                level.Vehicle.SendMessage("OnTriggerExit", collider);
+                Assert.Equal(1, level.Count<GamePlay.AddScore>());
+            }
+        }
+
+        /// <summary>
         /// The garbage truck drives on by itself and changes lane on the up and down buttons; catching the garbage in its
         /// lane scores and completes the task, the tutorial shows up and then down once, and the level completes after
         /// the last garbage (the first block after the current one is left empty).
